Saving the migration options for one source/target pair gives other pairs with the same source wrong folder settings. They can keep an outdated create-root-folder value, or get folder flags meant for another kind of item. Every matching pair should get folder settings that suit its own object type.

Save finds the row for the current source and target, then walks all rows and updates each live one whose SourceUrl matches. Inside that loop two rows are in play: drow, the one found, and drowItem, the one being updated. The folder part mixes them up. Both type checks read ObjectTypeColumn from drow, and when that type is not Folder, the false value for CreateRootFolderColumn goes to drow instead of drowItem. The same row is written again on every matching pass, and its siblings are never cleared.

Take two non-folder rows with one source and different targets, both holding true in CreateRootFolderColumn. Saving from the first sets only that one to false at present, and the second keeps true. With the assignment aimed at drowItem, both end as false. Now take a found row of type Folder, CreateRootFolder true, and a sibling of type ItemsNoAttachments. At present the sibling receives true because the found row is a folder; judged by its own type it receives false.

Correcting only the target of the assignment would settle the first case but not the second, so I read the type from drowItem once per matched row and use it for both checks. The comparisons themselves stay: equality with Folder for the root flag, and below ItemsNoAttachments for CreateUnavailableFolderColumn. The found row is then needed only for its SourceUrl, and the comments should say so.

One new demand is that each matched row holds a convertible object type, since Convert.ToInt32 throws on DBNull. Rows are probably all filled the same way, but that still has to be checked. A test should save with two rows sharing a source, once with both non-folder and once with mixed types, and check both folder columns on each row. It should also check that a row with another source keeps its values, and that a lone folder row still takes the chosen root-folder value.

@@ -359,8 +359,9 @@
 					this._taskSettings.ItemOptions.Option = ItemOptions.ExistingItemSettingsOptions.Replace;
 				}
 			}
-			// Only the found row's SourceUrl is compared in the loop, so rows with the same source
-			// but other targets are updated too.
+			// The found row only supplies the SourceUrl to compare in the loop, so rows with the
+			// same source but other targets are updated too. Everything else that depends on a row
+			// is read from, and written to, the row being updated.
 			drow = this._taskSettings.ExportItems.Find(_sourceUrl, _targetUrl);
 			foreach (DataRow drowItem in this._taskSettings.ExportItems.ContentTable.Rows)
 			{
@@ -368,16 +369,17 @@
 				if (drowItem.RowState.ToString() != RowStateDelete && drow[SourceUrl].ToString() == drowItem[SourceUrl].ToString())
 				{
 					drowItem[ExistingOptionColumn] = ExistingOption;
-					// The found row's object type decides this branch for every matched row, not
-					// each row's own type.
-					if (Convert.ToInt32(drow[ObjectTypeColumn]) == (int)ObjectType.Folder)
+					// Each matched row's own object type decides both folder flags, since rows with
+					// the same source need not be of the same type.
+					int rowObjectType = Convert.ToInt32(drowItem[ObjectTypeColumn]);
+					if (rowObjectType == (int)ObjectType.Folder)
 						drowItem[CreateRootFolderColumn] = CreateRootFolder;
 					else
-						drow[CreateRootFolderColumn] = false;
-
-					// The numeric order of ObjectType decides this: types below ItemsNoAttachments
-					// take CreateUnavailableFolder, and the rest get false.
-					if (Convert.ToInt32(drow[ObjectTypeColumn]) < (int)ObjectType.ItemsNoAttachments)
+						drowItem[CreateRootFolderColumn] = false;
+
+					// The numeric order of ObjectType decides this: rows of a type below
+					// ItemsNoAttachments take CreateUnavailableFolder, and the rest get false.
+					if (rowObjectType < (int)ObjectType.ItemsNoAttachments)
 						drowItem[CreateUnavailableFolderColumn] = CreateUnavailableFolder;
 					else
 						drowItem[CreateUnavailableFolderColumn] = false;
